The code that turns a variable into its data type text repeats itself and mixes two concerns. Each numeric variable kind in `Visit` issues its own full formatting call, so the differences between the kinds are buried in long, nearly identical lines. The formatting method also asks the limit calculator for a bit count, although it should only produce text. Please simplify this so that each kind states only where its number format and byte size come from, and the bit width is determined separately from the wording. Every text returned today must stay exactly the same.

`Visit(IVariable)` switches on the variable kind, and four of its branches end in the same call to `FormatNumberFormat`. Scalars and calculated variables pass values from their own `TypeInfo`, axes from `AxisPointTypeInfo`, and lookup variables from `FunctionValueTypeInfo`. The only real information in each branch is which type info applies, yet every branch also repeats the method name, the `variable` argument and the argument order. The lookup line is the worst, because the path to its type info appears twice inside one long argument list. If the formatting call ever needs another argument, four places have to change in step.

The second awkward point is in `FormatNumberFormat`. Its name promises text from a number format, but it first calls `GetVariableLimitInfo`, decides whether `BitCount` or the byte size wins, and only then reaches the switch that picks the wording. That is why it needs the whole `variable` as a parameter, although the wording depends only on the number format and the final bit width. The precedence rule is the subtle part of this code, and it deserves a method of its own with its comment directly beside it.

I therefore let the branches in `Visit` fill two locals, `numberFormat` and `sizeInBytes`, and make a single formatting call after the switch. The rule about the bit count moves into `GetBitCount`, which takes the variable and the byte size. `FormatNumberFormat` then receives a number format and a bit width, touches no instance state and can be static. An alternative is a helper that accepts a type info object, but the four branches reach their type info through different properties, and I would first have to check that these share a common interface. Two locals need no such assumption. Returning a tuple from a separate selection method would also work, but the array and default branches do not produce a format and a size, so that method would need an extra way to signal them.

Those two branches keep their early returns. An array still returns the result of visiting its first element, and an unsupported kind still returns `string.Empty`, so neither reaches the shared call. This also satisfies the compiler's definite assignment check, because every path that leaves the switch normally has set both locals. The order of the cases stays as it is, which matters if some object implements more than one of these interfaces, since the first matching case wins.

Take an unsigned scalar of 2 bytes for which the limit calculator gives no bit count. Today the scalar branch passes 2 as `sizeInBytes`, the formatting method computes 2 * 8 = 16, and the result is "Unsigned 16 bit". Afterwards the branch stores 2, `GetBitCount` returns 16, and the text is the same. If the calculator reports a `BitCount` of 12 for that scalar, the present code prefers 12 over the byte size and gives "Unsigned 12 bit". `GetBitCount` applies the same condition, so the new code gives "Unsigned 12 bit" as well.

Failure behaviour needs the same care. `SizeInBytes.Value` throws when no size is present, and today this happens while the arguments are evaluated, before the limit calculator is asked. With the locals, the value is still read inside the branch and therefore still before `GetBitCount` runs. The calculator is also still consulted for a number format that ends up as "Undefined", because the bit width is computed before the wording is chosen. I keep this deliberately, so that an exception from the calculator is not suddenly hidden for such formats.

A test should pin down one variable of each of the four numeric kinds, with the axis and the lookup variable given type info whose nested format and size are distinctive, so that a mixed-up source shows in the text. It should also cover an array that takes the text of its first element, an unsupported kind that gives the empty string, and the 2-byte unsigned scalar with and without a 12-bit count. The calculator is created inside the class, so the 12-bit case probably needs a variable whose own description leads to that count.

@@ -18,21 +18,35 @@
 
     public IComparable Visit(IVariable variable)
     {
+      // Set by every kind that has a number format of its own; the other kinds return early.
+      NumberFormat numberFormat;
+      ulong sizeInBytes;
+
       switch (variable)
       {
         case IScalarVariable scalar:
-          return this.FormatNumberFormat(variable, scalar.TypeInfo.NumberFormat, scalar.TypeInfo.SizeInBytes.Value);
+          numberFormat = scalar.TypeInfo.NumberFormat;
+          sizeInBytes = scalar.TypeInfo.SizeInBytes.Value;
+          break;
         case IArrayVariable array:
           return this.Visit(array.Elements.First());
         case IAxis axis:
-          return this.FormatNumberFormat(variable, axis.TypeInfo.AxisPointTypeInfo.NumberFormat, axis.TypeInfo.AxisPointTypeInfo.SizeInBytes.Value);
+          numberFormat = axis.TypeInfo.AxisPointTypeInfo.NumberFormat;
+          sizeInBytes = axis.TypeInfo.AxisPointTypeInfo.SizeInBytes.Value;
+          break;
         case ILookupVariable lookupVariable:
-          return this.FormatNumberFormat(variable, lookupVariable.TypeInfo.FunctionValueTypeInfo.NumberFormat, lookupVariable.TypeInfo.FunctionValueTypeInfo.SizeInBytes.Value);
+          numberFormat = lookupVariable.TypeInfo.FunctionValueTypeInfo.NumberFormat;
+          sizeInBytes = lookupVariable.TypeInfo.FunctionValueTypeInfo.SizeInBytes.Value;
+          break;
         case ICalculatedVariable calculated:
-          return this.FormatNumberFormat(variable, calculated.TypeInfo.NumberFormat, calculated.TypeInfo.SizeInBytes.Value);
+          numberFormat = calculated.TypeInfo.NumberFormat;
+          sizeInBytes = calculated.TypeInfo.SizeInBytes.Value;
+          break;
         default:
           return string.Empty;
       }
+
+      return FormatNumberFormat(numberFormat, this.GetBitCount(variable, sizeInBytes));
     }
 
     public IComparable Visit(IVariableReference reference)
@@ -40,14 +54,8 @@
       return this.Visit(reference.ReferencedVariable);
     }
 
-    private string FormatNumberFormat(IVariable variable, NumberFormat numberFormat, ulong sizeInBytes)
+    private static string FormatNumberFormat(NumberFormat numberFormat, ulong bits)
     {
-      var limitInfo = this.limitCalculator.GetVariableLimitInfo(variable);
-      // A bit count from the limit calculator takes precedence over the byte size, so a 2-byte
-      // value with a 12-bit count reads "Unsigned 12 bit"; without a bit count, 2 bytes give 16
-      // bits.
-      var bits = limitInfo.BitCount.HasValue ? (ulong)limitInfo.BitCount.Value : sizeInBytes * 8;
-
       switch (numberFormat)
       {
         case NumberFormat.Float:
@@ -61,5 +69,14 @@
           return "Undefined";
       }
     }
+
+    private ulong GetBitCount(IVariable variable, ulong sizeInBytes)
+    {
+      // A bit count from the limit calculator takes precedence over the byte size, so a 2-byte
+      // value with a 12-bit count reads "Unsigned 12 bit"; without a bit count, 2 bytes give 16
+      // bits.
+      var limitInfo = this.limitCalculator.GetVariableLimitInfo(variable);
+      return limitInfo.BitCount.HasValue ? (ulong)limitInfo.BitCount.Value : sizeInBytes * 8;
+    }
   }
 }
